An upgrade can only be started and then waited out. The state codes include STOP, and an upgrade can be started from it, yet nothing in the upgrade flow puts a running upgrade on hold, abandons it or shortens it. While stopped, the remaining time reads as the full duration, although counted progress is kept. Players should be able to pause and later resume without losing progress, cancel back to OPEN, and spend time boosts; screens need a completed fraction. Remaining time must be right while paused, and an upgrade started from OPEN must always count from zero.

The upgrade flow has one road through it. StartUpgrade takes OPEN or STOP to UPGRADING, UpdateRemainigTime counts calls until the need time is reached, the state becomes UPGRADE, and SetComplate goes back to OPEN. The flow describes a way out of STOP but no way into it, so the code for a halted upgrade exists without an operation that halts one. That gap is what I want to close, along with cancelling and boosting, which touch the same counter.

The useful part is that resuming nearly works already. StartUpgrade records the start time, sets UPGRADING and saves; it never touches useTime. If an upgrade is in STOP with 4000 units counted, starting it again carries on from 4000. So I do not need a second field for parked progress. Pausing can be a pure state change from UPGRADING to STOP followed by SavePro, with the counter left where it is.

The readout is where STOP goes wrong today. GetRemainigTimes returns the full need time whenever IsUpgrading is false, and a stopped upgrade is not upgrading. With a need time of 7200 and 4000 counted, a running upgrade reports 3200, but the same one in STOP reports 7200. GetRemainingHour follows it: 3200 gives 1, while 7200 gives 2. After the change STOP reports 3200 and 1, the same as just before the pause.

The fact that StartUpgrade keeps useTime also has a bad side. The counter is reset when the level is gained, so if the state returns to OPEN by any other route mid-upgrade, the old count survives. The next start from OPEN then inherits it: with 1000 left over and a need time of 3600, the screen reads 3600 before the start and 2600 right after. Once leftover progress has a real meaning in STOP, the two cases must be told apart.

I make that distinction inside StartUpgrade, because that is where both states meet. If the state is OPEN, the counter is zeroed; if it is STOP, it is kept. The check has to come before the state is overwritten with UPGRADING, otherwise the information is gone. Resetting in each route that leads to OPEN would also work, but it relies on every such route remembering, including any that subclasses probably have.

Resuming still records a new start time, exactly as starting from STOP does today. I considered preserving the first one, but anything that compares the start time with the clock would then count the paused stretch as work. Leaving it alone keeps the present meaning, the moment the current run began, and I say so in the field comment. Cancelling clears it to 0, matching what SetComplate does.

For boosts, the completion step must not exist twice. Today the block under the UPGRADING check adds 1, compares the truncated counter with the need time, resets it, sets UPGRADE and calls AddLv. I pull that into one private helper that takes an amount and says whether the level was gained. The regular tick passes 1 and behaves as before: with a need time of 3, the third tick still reaches 3 and levels up. The order of reset, state and AddLv is unchanged, so the save at the end of the level change still sees UPGRADE.

A boost of an arbitrary size needs a bound. The counter is a float that is cast to int for the comparison, and a huge amount such as int.MaxValue would push it to a value the cast cannot represent, so the comparison could fail. I therefore limit the boost to the remaining time. For 4000 of 7200, a boost of 5000 is cut to 3200, the counter reaches 7200 and the level is gained. A boost of 1000 leaves 5000 counted and 2200 to go.

Any excess is dropped, not carried into another level. A finished upgrade waits in UPGRADE for SetComplate, so rolling on would skip that step. Zero or negative boosts are refused, since a negative one would lengthen the upgrade. Boosting a paused upgrade is refused too: it could complete something the player has deliberately put on hold, and resuming first is a clear rule.

Saving differs between ticks and boosts. A tick that does not finish the upgrade saves nothing today, and I keep it so, since it is probably called often. A boost is a deliberate, probably paid, action, so one that falls short calls SavePro. One that finishes does not need its own call, because the level change already ends in SavePro. Whether each subclass writes the counter in its SavePro still has to be checked; without it, a pause survives only for the session.

Cancelling is allowed from UPGRADING and STOP, and puts the entity in OPEN with no progress and no start time. It refuses in UPGRADE, because by then the level has been gained and only the confirmation is outstanding. It also refuses in all other states, so it cannot open something that is closed. Returning false without changing anything matches how StartUpgrade refuses. Giving back whatever was paid is a matter for the caller.

Screens could compute a completed fraction from the remaining time, but the need time is protected, so I provide the fraction here. It is 0 when no upgrade is under way, 1 while a finished one awaits confirmation, and otherwise the counter over the need time, kept within 0 and 1. For 4000 of 7200 that is about 0.56. The base need time is probably overridden by most subclasses, TreasureInfo among them, but a need time of zero or less must not be divided by, so it reads as 1.

One thing I leave as it is: if the level changes while an upgrade is paused, the counted progress is then measured against the new need time. A running upgrade is treated the same way today. If the new need time is shorter than the progress, the remaining time floors at 0 and the first tick after resuming completes the upgrade, which is reasonable.

Tests should use a small subclass with a fixed need time and maximum level. They should pin that pausing keeps the remaining time and ticks do nothing while paused, that resuming continues from the same count, and that cancelling followed by a start counts from zero. They should also cover a boost just short of, equal to and far beyond the remaining time, with exactly one level gained in the last two cases. The refusals deserve checks as well, with state, counter and start time untouched.

@@ -3,7 +3,10 @@
  * and two property sets. `property` holds base stats and `currentPro` holds live values. The
  * upgrade flow runs as follows. StartUpgrade moves OPEN or STOP to UPGRADING. Repeated
  * UpdateRemainigTime calls then count progress until the level rises and the state becomes
- * UPGRADE, and SetComplate returns it to OPEN. Level changes run the overridable hooks in order:
+ * UPGRADE, and SetComplate returns it to OPEN. On the way, PauseUpgrade parks the upgrade in STOP
+ * with its progress kept, StartUpgrade resumes it from there, SpeedUpgrade adds progress in one
+ * go, and CancelUpgrade drops the progress and returns to OPEN without a level. Level changes run
+ * the overridable hooks in order:
  * clamp, ProcLevup, UpdateProperty, SavePro. The combat helpers read `currentPro`, rolling Unity
  * random values for crit, block, hit and stun.
  */
@@ -24,12 +27,14 @@
     //{闲置(0),开启(1),升级(2),升级中(3),允许领取(4),已领取(5),试用(6),暂停(7),等待开启(8)}
     protected CodeStage.AntiCheat.ObscuredTypes.ObscuredInt lv;
 	/// <summary>
-	/// Upgrade progress: UpdateRemainigTime adds 1 per call while upgrading and resets it to 0 when
-	/// the level is gained.
+	/// Upgrade progress: UpdateRemainigTime adds 1 per call while upgrading and SpeedUpgrade adds a
+	/// larger amount. It is kept while paused in STOP, and goes back to 0 when the level is gained,
+	/// when the upgrade is cancelled and when a new one starts from OPEN.
 	/// </summary>
 	protected CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat useTime;
 	/// <summary>
-	/// Set from GameTimer.getTime by StartUpgrade and cleared to 0 by SetComplate.
+	/// Set from GameTimer.getTime by StartUpgrade, also when it resumes a paused upgrade, and
+	/// cleared to 0 by SetComplate and CancelUpgrade.
 	/// </summary>
 	protected CodeStage.AntiCheat.ObscuredTypes.ObscuredLong startLevTime;
 	/// <summary>
@@ -172,6 +177,12 @@
 
 		if(AllowUpgrade(roleLv))
 		{
+			// STOP resumes with the progress it was paused at. A start from OPEN is a new upgrade
+			// and must not inherit progress left behind by an earlier one.
+			if ((int)eState == OPEN)
+			{
+				useTime = 0f;
+			}
 			startLevTime = GameTimer.getTime();
 			Debug.Log("start leveup time ========== "+startLevTime);
             eState = UPGRADING;
@@ -226,13 +237,58 @@
 	{
         if ((int)eState == UPGRADING)//升级中
 		{
-			useTime+=1f;
-			if((int)useTime>=GetLevupNeedTime()){
-				useTime=0f;
-                eState = UPGRADE;//升级
-				AddLv();
-			}
-		}
+			AdvanceUpgrade(1f);
+		}
+	}
+
+	/// <summary>
+	/// Adds progress to the running upgrade and completes it once the need time is reached.
+	/// Returns true when the level was gained. Callers check the UPGRADING state first.
+	/// </summary>
+	bool AdvanceUpgrade(float time)
+	{
+		useTime+=time;
+		if((int)useTime<GetLevupNeedTime()){
+			return false;
+		}
+		useTime=0f;
+		eState = UPGRADE;//升级
+		AddLv();
+		return true;
+	}
+
+	/// <summary>
+	/// Shortens the running upgrade by the given time. Time beyond the end of the upgrade is
+	/// dropped, so one call gains at most one level. Returns false and changes nothing when no
+	/// upgrade is running or the time is not positive.
+	/// </summary>
+	public bool SpeedUpgrade(int time)
+	{
+		if (!IsUpgrading() || time <= 0)
+		{
+			return false;
+		}
+		// AddLv already saves a completed upgrade; a partial one has to be saved here.
+		if(!AdvanceUpgrade(Mathf.Min(time, GetRemainigTimes())))
+		{
+			SavePro();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Moves a running upgrade to STOP and keeps its progress; StartUpgrade resumes it. Returns
+	/// false and changes nothing when no upgrade is running.
+	/// </summary>
+	public bool PauseUpgrade()
+	{
+		if (!IsUpgrading())
+		{
+			return false;
+		}
+		eState = STOP;
+		SavePro();
+		return true;
 	}
 
 	//设置升级完成
@@ -244,9 +300,36 @@
 		SavePro();
 	}
 
+	/// <summary>
+	/// Abandons a running or paused upgrade: progress and start time are cleared, the level stays
+	/// and the state returns to OPEN. Returns false and changes nothing in any other state, so a
+	/// completed upgrade still has to go through SetComplate.
+	/// </summary>
+	public bool CancelUpgrade()
+	{
+		if (!IsUpgrading() && !IsUpgradePaused())
+		{
+			return false;
+		}
+		useTime = 0f;
+		startLevTime = 0;
+		eState = OPEN;
+		SavePro();
+		return true;
+	}
+
 	//升级是否完成
 	public bool UpgradeIsComplate(){
         if ((int)eState == UPGRADE)
+			return true;
+		else
+			return false;
+	}
+
+	//state == STOP
+	public bool IsUpgradePaused()
+	{
+		if ((int)eState == STOP)//暂停
 			return true;
 		else
 			return false;
@@ -323,17 +406,37 @@
 	}
 
 	public int GetRemainigTimes(){
-        // Outside UPGRADING this returns the full duration. Otherwise it returns the need time
-        // minus the whole units elapsed, floored at 0; for example, 3600 - 1000 = 2600.
-        if (!IsUpgrading())//不是升级中
-		{
-			return GetLevupNeedTime();
-		}
-		else if(GetLevupNeedTime()-(int)useTime<=0)
-		{
-			return 0;
-		}
-		return GetLevupNeedTime()-(int)useTime;
+        // Outside UPGRADING and STOP this returns the full duration. Otherwise it returns the need
+        // time minus the whole units elapsed, floored at 0; for example, 3600 - 1000 = 2600. A
+        // paused upgrade therefore keeps the value it had when it was paused.
+		int need = GetLevupNeedTime();
+		if (!IsUpgrading() && !IsUpgradePaused())//不是升级中 or 暂停
+		{
+			return need;
+		}
+		return Mathf.Max(need-(int)useTime, 0);
+	}
+
+	/// <summary>
+	/// Completed share of the upgrade from 0 to 1, for display. It is 1 while a finished upgrade
+	/// waits for SetComplate and 0 when no upgrade is running or paused.
+	/// </summary>
+	public float GetUpgradeProgress(){
+		if (UpgradeIsComplate())
+		{
+			return 1f;
+		}
+		if (!IsUpgrading() && !IsUpgradePaused())
+		{
+			return 0f;
+		}
+		int need = GetLevupNeedTime();
+		if (need <= 0)
+		{
+			// Nothing to wait for, and nothing to divide by.
+			return 1f;
+		}
+		return Mathf.Clamp01((float)useTime/need);
 	}
 
 	public string GetRemainingHour(){
